Chat lines in the game overlay vanish after the same fixed time however long they are, so a long message can disappear before a player has finished reading it. Longer text messages should stay on screen longer, both in the user slots and in the speech bubble, up to a sensible limit. Short messages and gestures should keep today's timing.

Both display paths hide their message with a constant. A slot schedules its HideChatElem method 3 seconds after the message arrives, and the speech bubble schedules HideChatShow after 3.5 seconds. Neither call looks at the text, so a one-word greeting and a sentence that fills the label get the same time. The short one is fine. The long one is the problem, more so during a game, when the player's eyes are mostly elsewhere.

Raising the two constants would be the smallest change, but every "ok" and every gesture would then linger over the game as well. I prefer to keep 3 and 3.5 as base delays and add time only for text beyond a short free length. Twenty characters cost nothing extra, each further character adds a tenth of a second, and the addition stops at 4 seconds so that a very long line cannot occupy the overlay for long. These figures are my judgement of a comfortable reading pace, so they go into named constants where they are easy to tune. Both paths can share one small calculation that takes its base as an argument, which preserves the half-second difference between bubble and slot.

With a 5-character message, the slot hides after 3 seconds and the bubble after 3.5, now and afterwards. With a 50-character message the present lines give the same 3 and 3.5. The new ones count 30 characters past the free length, add 3 seconds, and arrive at 6 and 6.5. At 100 characters the raw addition would be 8 seconds, so the limit applies and the results are 7 and 7.5.

A recognised gesture is shown as a picture, so any text that comes with it should not affect the time; is_gesture is already worked out in both methods and can simply be passed along. Null or empty text also gets the base delay, which avoids reading the length of a missing string. The order of CancelInvoke followed by Invoke has to stay. When a short message replaces a long one, the long timer is dropped and the short one counts from the new arrival, which is right because the old text is no longer there to read. The method names given to Invoke stay as they are, so any cancelling by name keeps working. The comments that state fixed 3-second and 3.5-second timers would become false, so they need rewording.

Tests should pin down the boundary: 20 characters give exactly the base and 21 give a tenth of a second more. They should also cover the limit, which is reached at 60 characters, a gesture accompanied by long text, and null text. One thing to check by hand is that a long message followed at once by a short one hides on the short one's schedule, in a slot and in the bubble alike.

@@ -158,10 +158,32 @@
 			m_CUI.EditUILabelText (m_CUI.SbString("element_chat_text", number), text);
 		}
 
-		// Cancelling first restarts the 3-second timer, so a user who keeps talking keeps their
+		// Cancelling first restarts the timer, so a user who keeps talking keeps their
 		// slot visible; HideChatElem1 to HideChatElem4 match slot numbers 1 to 4.
 		CancelInvoke (m_CUI.SbString("HideChatElem", number));
-		Invoke( m_CUI.SbString("HideChatElem", number), 3f);
+		Invoke( m_CUI.SbString("HideChatElem", number), get_hide_delay(3f, text, is_gesture));
+	}
+
+	// Text up to hide_free_length characters adds no time; each further character adds
+	// hide_char_delay seconds, up to hide_extra_max seconds in all.
+	private const int hide_free_length = 20;
+	private const float hide_char_delay = 0.1f;
+	private const float hide_extra_max = 4f;
+
+	/// <summary>
+	/// Seconds a message stays on screen. Gestures and short texts get base_delay; with a base of
+	/// 3, a text of 50 characters gets 6.
+	/// </summary>
+	private float get_hide_delay(float base_delay, string text, bool is_gesture)
+	{
+		if(is_gesture || string.IsNullOrEmpty(text))
+			return base_delay;
+
+		int extra = text.Length - hide_free_length;
+		if(extra <= 0)
+			return base_delay;
+
+		return base_delay + Mathf.Min(extra * hide_char_delay, hide_extra_max);
 	}
 
 	private Guid show_id = Guid.Empty;
@@ -176,9 +198,9 @@
 		
 		m_CUI.ActiveUI ("group_comment", true, true);
 		
-		// Each new bubble message pushes the 3.5-second hide back.
+		// Each new bubble message replaces the pending hide with its own, at least 3.5 seconds away.
 		CancelInvoke ("HideChatShow");
-		Invoke( "HideChatShow", 3.5f);
+		Invoke( "HideChatShow", get_hide_delay(3.5f, text, is_gesture));
 		
 		if (is_gesture) {
 			m_CUI.ActiveUI ("gesture_user_comment", true, true);
